The property viewer always shows every GUI-editable property of the selected type, so on models with many categories the user has to page through all of them to find one field. Users want to type a piece of text and see only the properties whose display name or category contains it, ignoring case. The filter should survive switching between objects. The view also needs to know when nothing matches so it can say so. Today, a type with no category pages leaves the previous, already disposed pages in Pages; that should give an empty page list instead.

Today BuildEditors does everything in one pipeline. It takes the property map of the type and wraps each entry in a MonPropertyViewerPropertyInfo. It keeps those whose metadata has a GUI editor, orders them by Order, groups them by Descriptor.Category, and orders the groups by key case-insensitively. Each group becomes a MonPropertyPageViewModel, and the "*" group becomes SpecialPage. The only thing that decides whether a property appears is HasGuiEditor. The user cannot narrow the set at all, so every page and every editor of the type is built and shown.

The natural place for a filter is that same Where clause. The pages are derived from the filtered sequence, so a property that fails the filter never reaches a group. A category whose properties are all filtered out simply produces no page. That gives the right shape without touching MonPropertyPageViewModel, whose API I would rather not lean on. I could try hiding rows inside existing pages instead, but that would need knowledge of how pages hold their rows, and it would leave empty pages and a wrong IsMultiPage. Rebuilding from the filtered sequence keeps Pages, SpecialPage and IsMultiPage consistent by construction.

Rebuilding needs a trigger. BuildEditors skips its work when _currentType equals the requested type, which is exactly what a filter change looks like: same type, different content. RebuildEditors already exists for this purpose. It clears _currentType and calls BuildEditors again, and it returns early when no type has been built yet. So the new FilterText setter can call RebuildEditors. A filter typed before any selection is then just stored, and the first real BuildEditors picks it up, because BuildEditors reads the filter every time it builds.

The filter is held on the viewer, not per type. When the user selects another object of a different type, OwnerSelectionChanged calls BuildEditors with the new type, and the same filter applies. When the selection keeps the same type, the same-type check keeps the already filtered pages. Either way the filter survives switching objects, which is what someone hunting for one field across several devices expects.

How the text is matched matters for binding. If the setter trimmed or normalised the value it stores, a two-way bound text box would get a changed value pushed back while the user types. A trailing space would vanish under the cursor. So FilterText stores the raw string, and a private EffectiveFilter gives null for null or whitespace-only text and the trimmed text otherwise. The setter compares the effective filter before and after the change with OrdinalIgnoreCase. If only case or surrounding whitespace changed, nothing would be matched differently, so it skips the rebuild. Otherwise it raises IsFiltered and rebuilds.

Matching itself is a small static helper. A null filter accepts everything. Otherwise a property matches when Descriptor.DisplayName or Descriptor.Category contains the filter, ignoring case. Using DisplayName rather than the property's code name is right because that is the text the user sees in the label. Matching on the category as well lets the user type a page's title and get the whole page back, which feels natural in a categorized viewer. BuildEditors reads EffectiveFilter once into a local before the query, so the trimming is not repeated per property.

The filter applies to the "*" group as well. Treating it specially would mean a search could leave a page full of non-matching properties visible, which defeats the point. If some subclass relies on that special page always being there, that still has to be checked. I do not expect it, because SpecialPage is already null for any type without a "*" category.

Filtering exposes a latent bug. BuildEditors disposes the current Pages and SpecialPage when the type changes. But it assigns a new Pages only when categories.Count is greater than zero. With zero categories, Pages keeps pointing at the collection that was just disposed, and IsMultiPage keeps its old value. Without a filter this happens only for a type whose GUI-editable properties, if any, all sit in the "*" category. With a filter it happens whenever the text matches nothing, which is common. So Pages is now always replaced by a new MonOrderedObservableCollection built from the list, empty or not, and IsMultiPage is always recomputed from its count. Callers that read Pages, such as tests that run SelectMany over it, keep getting a non-null collection. For types that do have pages, nothing changes there. I assume the collection accepts an empty list, since it is built from a plain List already.

The view also needs to tell "nothing matches" apart from "nothing selected". A new HasEditors property is set at the end of a build to true when there is at least one category page or a SpecialPage. Together with IsFiltered, a view can show a hint such as "no matching properties" only when a filter is active and empty. Both are plain observable properties raised through ReactiveUI, like the rest of the view model's state.

Take an example type with Name in category "General" and Address and Port in "Connection". Under the present lines, with no way to filter, the viewer builds two pages. "Connection" comes first because of the case-insensitive key order, then "General", and IsMultiPage is true. Under the new lines with FilterText "port", only Port survives the Where clause. One page, "Connection", holds the single Port editor, IsMultiPage is false and HasEditors is true. With FilterText "CONN", the category matches, so "Connection" comes back with Address and Port in their Order, and "General" is gone.

With FilterText "xyz" on the same type, no property matches. Under the present structure this would leave the disposed two-page collection in Pages with IsMultiPage still true. Under the new lines Pages is an empty collection, IsMultiPage is false, SpecialPage is null and HasEditors is false. Clearing the text back to empty or to spaces gives a null effective filter and rebuilds all pages.

A rebuild because of the filter recreates the builder through CreateTypedBuilder and disposes the old pages. That matches what happens on a type change today, so GeneratePropertyEditor keeps finding a valid _builder. Subclasses that override GeneratePropertyEditor or GeneratePageMarkup are unaffected: they are still called per page and property. They simply see fewer properties. The viewer that calls BuildEditors directly with a fixed wrapper type, without a selection stream, gets filtering for free, because RebuildEditors works from _currentType.

The comments need to follow. The header comment should say that only properties matching the filter are grouped. The comment above the query should name the filter as part of what is kept. The comment on IsMultiPage should say that a single page or none clears it. The RebuildEditors comment about forcing a full rebuild stays true as it stands.

Tests should pin down a few things. A filter on the display name narrows a page to matching editors. A filter on a category name brings back the whole category. A filter that matches nothing gives an empty, non-null Pages with IsMultiPage and HasEditors false. A filter set before any selection applies at the first build. Changing only case or surrounding whitespace does not rebuild. Finally, selecting an object of another type keeps the filter applied.

@@ -2,7 +2,9 @@
  * Base view model for a property viewer that follows an owner's selection stream and rebuilds
  * categorized editor pages when the selected model's type changes. Each selection first goes
  * through BuildEditors, which groups the type's GUI-editable properties by category into page view
- * models, and then sets SelectedObject and its title. GeneratePropertyEditor uses the editor
+ * models, and then sets SelectedObject and its title. Only properties whose display name or
+ * category contains FilterText (ignoring case) are grouped; changing the filter rebuilds the
+ * pages for the current type and the filter is kept across selections. GeneratePropertyEditor uses the editor
  * builder created in BuildEditors, so BuildEditors must run first. Subclasses supply page markup,
  * may supply per-property enablers, and can observe the selected model through
  * GenerateModelSelector.
@@ -36,6 +38,8 @@
 		private bool _isMultiPage;
 		private string? _title;
 		private bool _showTitle;
+		private string? _filterText;
+		private bool _hasEditors;
 
 		protected virtual bool ShouldDisplayLabels => true;
 		public MonOrderedObservableCollection<MonPropertyPageViewModel>? Pages { get => _pages; private set => this.RaiseAndSetIfChanged(ref _pages, value); }
@@ -61,6 +65,34 @@
 		public bool IsMultiPage { get => _isMultiPage; private set => this.RaiseAndSetIfChanged(ref _isMultiPage, value); }
 		public virtual bool ShowTitle { get => _showTitle; set => this.RaiseAndSetIfChanged(ref _showTitle, value); }
 		public string? Title { get => _title; private set => this.RaiseAndSetIfChanged(ref _title, value); }
+
+		/// <summary>
+		/// Text that limits the shown properties to those whose display name or category contains
+		/// it, ignoring case. The raw value is kept as typed; null or whitespace shows everything.
+		/// Pages are rebuilt only when the effective filter really changes.
+		/// </summary>
+		public string? FilterText
+		{
+			get => _filterText;
+			set
+			{
+				var previous = EffectiveFilter;
+				this.RaiseAndSetIfChanged(ref _filterText, value);
+				if (string.Equals(previous, EffectiveFilter, StringComparison.OrdinalIgnoreCase))
+					return;
+				this.RaisePropertyChanged(nameof(IsFiltered));
+				RebuildEditors();
+			}
+		}
+
+		public bool IsFiltered => EffectiveFilter != null;
+
+		/// <summary>
+		/// True when the last build produced at least one category page or a special page.
+		/// </summary>
+		public bool HasEditors { get => _hasEditors; private set => this.RaiseAndSetIfChanged(ref _hasEditors, value); }
+
+		private string? EffectiveFilter => string.IsNullOrWhiteSpace(_filterText) ? null : _filterText.Trim();
 
 		public override void Dispose()
 		{
@@ -141,10 +173,13 @@
 				var propMap = MonObjectMetadata.GetPropertiesMap(type, true, out _);
 				var pdc = TypeDescriptor.GetProperties(type);
 				var orderedList = MonObjectMetadata.GetPropertiesOrderedList(type);
-				// Only properties with a GUI editor are kept and sorted by Order. GroupBy keeps
-				// that order inside each group, and groups are sorted by category
-				// case-insensitively, so "b", "A" become pages "A", "b".
-				foreach (var prop in propMap.Select(pair => new MonPropertyViewerPropertyInfo(pair.Value, pdc.Find(pair.Key, false)!, orderedList.IndexOf(pair.Key))).Where(x => x.Metadata.HasGuiEditor).OrderBy(x => x.Order).GroupBy(x => x.Descriptor.Category).OrderBy(x => x.Key, StringComparer.OrdinalIgnoreCase))
+				var filter = EffectiveFilter;
+				// Only properties with a GUI editor that match the filter are kept and sorted by
+				// Order. GroupBy keeps that order inside each group, and groups are sorted by
+				// category case-insensitively, so "b", "A" become pages "A", "b". A category
+				// without matching properties produces no page.
+				var groups = propMap.Select(pair => new MonPropertyViewerPropertyInfo(pair.Value, pdc.Find(pair.Key, false)!, orderedList.IndexOf(pair.Key))).Where(x => x.Metadata.HasGuiEditor && MatchesFilter(x, filter)).OrderBy(x => x.Order).GroupBy(x => x.Descriptor.Category).OrderBy(x => x.Key, StringComparer.OrdinalIgnoreCase);
+				foreach (var prop in groups)
 				{
 					var page = new MonPropertyPageViewModel { Title = prop.Key };
 					var modelInfo = new MonPropertyViewerObjectInfo(type, prop.ToList(), false);
@@ -158,13 +193,25 @@
 						categories.Add(page);
 				}
 
-				if (categories.Count > 0)
-				{
-					Pages = new MonOrderedObservableCollection<MonPropertyPageViewModel>(categories);
-					// Two or more category pages set IsMultiPage; a single page clears it.
-					IsMultiPage = Pages.Count > 1;
-				}
-			}
+				// The collection is replaced even when empty, so the pages disposed above never
+				// linger after a type or filter without any category page.
+				Pages = new MonOrderedObservableCollection<MonPropertyPageViewModel>(categories);
+				// Two or more category pages set IsMultiPage; a single page or none clears it.
+				IsMultiPage = Pages.Count > 1;
+				HasEditors = categories.Count > 0 || SpecialPage != null;
+			}
+		}
+
+		/// <summary>
+		/// A null filter accepts every property; otherwise the display name or the category must
+		/// contain it, ignoring case.
+		/// </summary>
+		private static bool MatchesFilter(MonPropertyViewerPropertyInfo property, string? filter)
+		{
+			if (filter == null)
+				return true;
+			return property.Descriptor.DisplayName.Contains(filter, StringComparison.OrdinalIgnoreCase)
+				|| property.Descriptor.Category.Contains(filter, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public abstract void GeneratePageMarkup(MonPropertyPageViewModel page);
